Two of the R-tube base calculation's helpers refuse values that other helpers in the same calculation hand them. Sign throws ArithmeticException when the number is NaN, yet the anchor tension code passes it a row resistance with no check first, so one undefined trial value aborts the whole calculation. GetCaseCount throws InvalidCastException for the object GetRTubeBaseCases returns, although the comments say the two fit together. Sign should answer 0 for NaN, and GetCaseCount should count the load case list as well as the collection inside it. All other results must stay as they are, and the comments must be accurate.

The helpers here are meant to be chained: one returns a number or an untyped object, and the next takes it. That only works if the second accepts whatever the first can legitimately produce. In two places it does not, and in both the comment beside the code either hands the problem to the caller or describes the wrong type.

The first is Sign. It forwards straight to Math.Sign, which throws ArithmeticException when its argument is NaN. The comment admits this and says that a NaN must be screened out beforehand. The anchor tension calculation does no such screening: it takes the result of InvokeRowResistance and at once subtracts c.A * 0.8 * Sign(result). If the row function yields NaN for some trial state, the exception leaves the calculation at that point.

That is out of step with how undefined numbers are treated otherwise. Math.Sqrt, Math.Min and ordinary arithmetic let a NaN through quietly, and the calculation tests its proportions with IsNaN and IsInfinity once they have been computed. A NaN is therefore an expected way of saying that a check has no answer. Sign is the one numeric step I know of that turns it into a crash, so the later tests never get a chance to deal with it.

I want Sign to return 0 for NaN. The return type is int, so it cannot carry the NaN itself, and of the three possible answers only 0 claims no direction. It also works well arithmetically in the expression that uses it: the correction term becomes zero, and the NaN in the result survives the subtraction.

With numbers: take c.A as 100, so the correction is 80 in size. A row resistance of 250 gives 250 - 80 * 1, which is 170, and one of -250 gives -170. Both come out the same before and after. A row resistance of NaN throws ArithmeticException today. Under the new code the sign is 0, the term is 80 * 0, and the result stays NaN, ready for whatever test follows.

The obvious alternative is to screen the value at the call in the anchor tension code. That would cure one expression and leave the trap for the next user of Sign. Changing the return type to double so that NaN could be passed on is another option, but it would alter a signature that other code compiles against, and it gains nothing here, since the value being corrected already carries the NaN.

There is one cost, and the comments have to state it. Zero now has two meanings, a true zero and an undefined value, so nobody may use the sign as a NaN test. I put that warning both at Sign and at IsNaN, because IsNaN is where someone looks when deciding how to detect the condition. The remark at InvokeRowResistance also says that a NaN is returned as it is and may go on to Sign.

One thing still has to be checked in the anchor tension code. If the corrected resistance steers an iterative search, a NaN that used to end it by exception now takes part in its comparisons, all of which are false. The search probably has a bounded number of steps, but I would confirm that before relying on this, because an endless loop would be worse than an exception.

The second mismatch is GetCaseCount. The comment on GetRTubeBaseCases says that GetCaseCount expects the returned value to be a Collection of RTubeBaseForces, which reads as an invitation to pass it straight on. The property actually holds a LoadCasesList of RTubeBaseForces, and the collection sits inside it under Cases.Items. The main calculation knows this and unwraps the list by hand before asking for the count, so it works today, but anyone who follows the comment gets an InvalidCastException.

Correcting the comment alone would make the text true and leave two helpers that look like a pair but cannot be used as one. I prefer to let GetCaseCount accept the list too. Changing GetRTubeBaseCases to return the inner collection is not open to me: the calculation casts its result to the load case list, and that cast would fail. So the tolerance belongs on the receiving side, and the getter keeps returning exactly what it returns now.

The unwrapping goes in a small private method, GetCaseItems, that yields the collection for either form. It tests for the list type, replaces the object with its Cases.Items if it matches, and then applies the same cast to Collection that is there today. I use a type test followed by a cast because that sits closest to the cast style of these helpers. For an issue with three cases, passing the inner collection gives 3 now and afterwards; passing the list itself throws now and gives 3 afterwards.

Failure behaviour otherwise stays put. An object that is neither form still reaches the final cast and throws InvalidCastException. A null still passes the type test as false, survives the cast and fails with NullReferenceException when Count is read. An empty collection still counts 0 in either form. I do not want to soften any of these, because a wrong type here is a programming mistake and ought to be loud.

The text at the top also needs attention. It says that the caller must pass the exact type each cast expects, which stops being the full story once one helper takes two forms. I name GetCaseCount as the exception and give the reason, and I add a sentence on undefined numbers so that the rule is written down once: the Math helpers do not throw on NaN, and the caller tests the outcome.

Tests should pin Sign at -1, 0 and 1 for a negative number, zero and a positive number, at 1 and -1 for the two infinities, and at 0 for NaN. A further one should run the correction expression with a NaN resistance and assert that the outcome is NaN with no exception. For the count, one issue with a few cases should give the same number through the list and through its Cases.Items, an empty list should give 0, and an unrelated object such as a string should still throw InvalidCastException.

@@ -5,8 +5,10 @@
  * numbers are wrapped with ToResultDouble and written into RTubeBaseResultData and
  * AncBoltResultData through the Set methods, which cast each argument back to its field type.
  * These methods keep no state of their own: the caller owns every object and must pass one of the
- * exact type each cast expects. A wrong type throws InvalidCastException, and a null target throws
- * NullReferenceException on member access.
+ * exact type each cast expects. Only GetCaseCount takes two forms, because it must also accept what
+ * GetRTubeBaseCases returns. A wrong type throws InvalidCastException, and a null target throws
+ * NullReferenceException on member access. An undefined number is not treated as a wrong argument:
+ * the Math helpers do not throw on NaN, and the caller tests the outcome with IsNaN.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// The value is returned as object; GetCaseCount then expects it to be a
-    /// Collection&lt;RTubeBaseForces&gt;.
+    /// Returns the whole load case list as object. GetCaseCount accepts it as it stands; to reach a
+    /// single case, cast it to LoadCasesList&lt;RTubeBaseForces&gt; and index its Cases.Items.
     /// </summary>
     internal static object GetRTubeBaseCases(object issue)
     {
@@ -39,11 +41,28 @@
     }
 
     /// <summary>
-    /// An empty case collection gives 0, so a loop bounded by this count runs no iterations.
+    /// Takes either the load case list returned by GetRTubeBaseCases or the case collection inside
+    /// it, and gives the same count for both. An empty case collection gives 0, so a loop bounded by
+    /// this count runs no iterations.
     /// </summary>
     internal static int GetCaseCount(object cases)
     {
-      return ((Collection<RTubeBaseForces>)cases).Count;
+      return GetCaseItems(cases).Count;
+    }
+
+    /// <summary>
+    /// Unwraps a load case list to its case collection; a case collection is returned unchanged.
+    /// Any other type throws InvalidCastException.
+    /// </summary>
+    private static Collection<RTubeBaseForces> GetCaseItems(object cases)
+    {
+      object items = cases;
+      if (cases is EC3.Data.LoadCasesList<RTubeBaseForces>)
+      {
+        items = ((EC3.Data.LoadCasesList<RTubeBaseForces>)cases).Cases.Items;
+      }
+
+      return (Collection<RTubeBaseForces>)items;
     }
 
     /// <summary>
@@ -84,7 +103,8 @@
 
     /// <summary>
     /// A plain comparison cannot detect NaN because NaN == NaN is false, so double.IsNaN is the way
-    /// to test for it.
+    /// to test for it. Sign gives 0 for NaN just as it does for zero, so its result cannot stand in
+    /// for this test.
     /// </summary>
     internal static bool IsNaN(double value)
     {
@@ -191,7 +211,8 @@
 
     /// <summary>
     /// Both casts must succeed: func must be a RowDistanceFunction and args a CheckState. A null
-    /// func throws NullReferenceException on Invoke.
+    /// func throws NullReferenceException on Invoke. If the function yields NaN, it is returned as
+    /// it is and may be passed on to Sign.
     /// </summary>
     internal static double InvokeRowResistance(object func, object args)
     {
@@ -199,11 +220,18 @@
     }
 
     /// <summary>
-    /// Returns -1, 0 or 1. Math.Sign throws ArithmeticException for NaN, so a NaN must be screened
-    /// out before calling this.
+    /// Returns -1, 0 or 1. NaN has no sign and gives 0, where Math.Sign alone would throw
+    /// ArithmeticException. A finite correction scaled by the sign then drops out, and the NaN it is
+    /// applied to stays NaN for the caller to detect. A result of 0 therefore does not prove that
+    /// the value is zero; use IsNaN to tell the two apart.
     /// </summary>
     internal static int Sign(double value)
     {
+      if (IsNaN(value))
+      {
+        return 0;
+      }
+
       return Math.Sign(value);
     }
 
